The wrench lookup cell in the custom properties grid can update the wrong property. Both the ellipsis lookup and the delete button take the field name from the first selected grid row. The cell being edited is in the focused row, and with several rows selected these can differ. The dataset then changes one property while the editor shows the change in another. If the focused row has no data row, clicking throws an error. If its field matches no custom property row, the lookup dialog still opens and the user's choice is silently thrown away. Both buttons should act only on the row being edited, and should do nothing when that row cannot be resolved.

Today both wrench buttons find their property with the same expression: gvCRproperties.GetDataRow(gvCRproperties.GetSelectedRows()[0])["FIELD_NAME"]. The delete branch of rpiComboWrench_ButtonClick then blanks CHAR_VALUE on the first matching row of oDsCustomChars and also blanks gvCRproperties.ActiveEditor.Text. ShowWrenchLovValues does the same lookup, opens frmSearchWrenchLOV, and on OK writes sSelectedValue to both places.

The header comment says this double write keeps the dataset and the grid in step. That only holds if the selected row and the row owning the active editor are the same row.

They need not be. The active editor always lives in the focused row. GetSelectedRows returns every selected handle, and the code takes index 0 of that list. If multi-select is enabled on this view, which is probably so given that the code asks for an array at all, the first selected handle can easily differ from the focused one.

Take an example. Selected rows are "COLOR" (first) and "SIZE", and the user is editing the wrench cell on "SIZE". Pressing delete today sets CHAR_VALUE of "COLOR" to empty in oDsCustomChars and clears the editor text of "SIZE". The dataset and the grid now disagree on two properties at once.

The same goes for the lookup. The dialog is opened with the CHAR_ID of "COLOR", and the chosen value is stored under "COLOR" while it appears in the "SIZE" cell.

There are two more weak spots on the same path. First, GetDataRow returns null for a handle without a data row, such as a group row. The indexer on null then throws, and the user gets a NullReference message box. The existing comment only anticipates the empty-selection case. Second, ShowWrenchLovValues opens the dialog whether or not the Select found a row. If FIELD_NAME matches nothing, iLovID stays -1, the user picks a value, the post-dialog Select finds nothing again, and the choice is silently dropped. Opening a dialog whose result can never be stored is misleading.

The fix is to resolve the field name from gvCRproperties.FocusedRowHandle rather than from the selection. I will put that in one small private helper so that both buttons share the same resolution. The helper returns null when GetDataRow gives no row.

I considered keeping GetSelectedRows and just guarding against an empty array. That would silence the exception but keep the wrong-row write, which is the real defect. I also considered passing the row handle from the event. ButtonPressedEventArgs carries no row, though, and the focused handle is exactly what identifies the editor, so the focused row is the natural source.

In the delete branch, a null field name now means the click changes nothing. The Select, the first-match write and the editor blanking stay as they are, only nested one level deeper.

In ShowWrenchLovValues, a null field name or an empty Select result now returns before the dialog is created. Returning at that point is safe: oSearchLOV does not exist yet, so nothing is left undisposed. The catch block is unchanged.

The comment about iLovID staying -1 when no row matches no longer describes a reachable case, because the dialog is never opened then. I will trim it to the part that stays true: a non-numeric CHAR_ID such as "abc" still gives 0 through Int32.TryParse. The comment after the dialog, about looking the row up again, stays accurate and stays put.

The file header also names "the selected grid row". I will reword it to the focused row, and mention that neither button acts when no matching row exists.

The re-lookup after the dialog keeps using sFieldName, which now comes from the focused row. Since the dialog is modal, the focus cannot move while it is open. The earlier example now behaves as intended: pressing delete on "SIZE" clears the CHAR_VALUE of "SIZE" and its editor, and "COLOR" is untouched.

Nothing public changes. The constructors used across the program and ButtonAction are untouched, and the helper is private.

A test should pin down three things. With two rows selected and the second focused, the delete button clears only the focused row's CHAR_VALUE. With a group row focused, clicking either button raises no message and changes no data. When the focused field has no entry in oDsCustomChars, the lookup dialog is not shown.

@@ -1,8 +1,9 @@
 /*
  * Handles the lookup cell in the gvCRproperties grid and typed values in the date cell. The
  * ellipsis button opens a modal lookup dialog, and the delete button clears the value. Both find
- * the row in oDsCustomChars whose FIELD_NAME matches the selected grid row, then write CHAR_VALUE
- * there and into the active cell editor, so the dataset and the grid stay in step. Typing and the
+ * the row in oDsCustomChars whose FIELD_NAME matches the focused grid row, the one holding the
+ * active cell editor, then write CHAR_VALUE there and into that editor, so the dataset and the
+ * grid stay in step. When no such row exists neither button changes anything. Typing and the
  * dropdown are blocked, so these buttons are the only way to change the value. Every handler logs
  * its exceptions through oTools and shows their message instead of letting them escape.
  */
@@ -95,6 +96,22 @@
             Delete = 4
         }
 
+        /// <summary>
+        /// Returns the FIELD_NAME of the grid row whose cell editor is active, or null when the
+        /// focused row has no data row behind it (for example a group row or no focused row).
+        /// </summary>
+        private string GetWrenchFieldName()
+        {
+            DataRow droGridRow = null;
+
+            // The lookup cell editor lives in the focused row, which need not be the first
+            // selected row when several rows are selected.
+            droGridRow = gvCRproperties.GetDataRow(gvCRproperties.FocusedRowHandle);
+            if (droGridRow == null)
+                return null;
+            return droGridRow["FIELD_NAME"].ToString();
+        }
+
         private void rpiComboWrench_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             DataRow[] droChars = null;
@@ -113,17 +130,20 @@
                     //Delete the selected Value
                     if (oDsCustomChars != null && oDsCustomChars.Tables.Count > 0 && oDsCustomChars.Tables[0].Rows.Count > 0)
                     {
-                        // Only the first selected grid row is used; with no selection the index
-                        // throws, and the catch below shows the message.
-                        sFieldName = gvCRproperties.GetDataRow(gvCRproperties.GetSelectedRows()[0])["FIELD_NAME"].ToString();
-                        // The field name goes through oTools.CompileSQL before it is quoted inside
-                        // the DataTable.Select filter, and only the first matching row is changed
-                        // below.
-                        droChars = oDsCustomChars.Tables[0].Select("FIELD_NAME='" + oTools.CompileSQL(sFieldName) + "'");
-                        if (droChars != null && droChars.Length > 0)
+                        // The focused row owns the active editor, so its field is the one cleared;
+                        // with no focused data row the click changes nothing.
+                        sFieldName = GetWrenchFieldName();
+                        if (sFieldName != null)
                         {
-                            droChars[0]["CHAR_VALUE"] = string.Empty;
-                            gvCRproperties.ActiveEditor.Text = string.Empty;
+                            // The field name goes through oTools.CompileSQL before it is quoted
+                            // inside the DataTable.Select filter, and only the first matching row
+                            // is changed below.
+                            droChars = oDsCustomChars.Tables[0].Select("FIELD_NAME='" + oTools.CompileSQL(sFieldName) + "'");
+                            if (droChars != null && droChars.Length > 0)
+                            {
+                                droChars[0]["CHAR_VALUE"] = string.Empty;
+                                gvCRproperties.ActiveEditor.Text = string.Empty;
+                            }
                         }
                     }
                 }
@@ -157,15 +177,18 @@
                 // With no custom property rows the lookup dialog is never shown.
                 if (oDsCustomChars != null && oDsCustomChars.Tables.Count > 0 && oDsCustomChars.Tables[0].Rows.Count > 0)
                 {
-                    sFieldName = gvCRproperties.GetDataRow(gvCRproperties.GetSelectedRows()[0])["FIELD_NAME"].ToString();
+                    // The focused row owns the active editor; without a focused data row, or
+                    // without a custom property row for its field, the choice could never be
+                    // stored, so the lookup dialog is not opened.
+                    sFieldName = GetWrenchFieldName();
+                    if (sFieldName == null)
+                        return;
                     droChars = oDsCustomChars.Tables[0].Select("FIELD_NAME='" + oTools.CompileSQL(sFieldName) + "'");
-                    if (droChars != null && droChars.Length > 0)
-                    {
-                        // iLovID stays -1 when no row matches, but Int32.TryParse sets it to 0
-                        // when CHAR_ID is present yet not a number; for example, a CHAR_ID of
-                        // "abc" gives 0.
-                        Int32.TryParse(droChars[0]["CHAR_ID"].ToString(), out iLovID);
-                    }
+                    if (droChars == null || droChars.Length == 0)
+                        return;
+                    // Int32.TryParse sets iLovID to 0 when CHAR_ID is present yet not a number;
+                    // for example, a CHAR_ID of "abc" gives 0.
+                    Int32.TryParse(droChars[0]["CHAR_ID"].ToString(), out iLovID);
                     frmSearchWrenchLOV oSearchLOV = new frmSearchWrenchLOV(ref oTools, iPropID, iLovID);
                     oSearchLOV.StartPosition = FormStartPosition.CenterScreen;
                     // ShowDialog blocks until the lookup form closes, so its DialogResult and
